EnsureUserAccess rewrites the permissions of a file or directory on every elevated run, even when the path already carries the Everyone rule it would add. That is a needless write, and if the write is refused a failure is logged although the access is in place. A path whose own rules already give Everyone all the rights should be left as it is and count as a success. Files and directories must follow the same rules, from one shared statement of the rights and of the Program Files exemption. Paths that lack any right must still get them.

The name EnsureUserAccess promises a state, but the code performs an action. Both Set methods read the current security object, add a FileSystemAccessRule for the world SID, and hand the object back to SetAccessControl. Nothing between the read and the write asks whether the rule is already present. So the second elevated run over the same path does exactly the work of the first, and so does the tenth.

For the resulting rights this is harmless, because AddAccessRule merges an identical rule into the existing one. The cost lies elsewhere. Callers pass configuration files, such as AppConfigFilename and configFilePath, and these are probably handled again whenever settings are set up or saved. Each of those calls is a permission write that changes no right.

The more awkward case is a path where the rule is present but the process may read permissions without being allowed to change them. Today the write fails, the Set method reports failure through its bool, and, as the header comment says, EnsureUserAccess logs it. Whoever reads that log entry goes looking for a permission problem on a file whose permissions are already what this class wants.

The information needed to avoid this is already in hand. GetAccessControl has been called and dSecurity holds the rules before anything is added. The natural place for the question is therefore directly after that read, inside the Set methods, with an early return of true. Putting it in EnsureUserAccess instead would mean reading the permissions twice, and a direct user of a Set method would still trigger the pointless write.

The test itself works on FileSystemSecurity, the common base of FileSecurity and DirectorySecurity, so one private method, HasUserAccess, can serve both. It walks the rules with identities given as SecurityIdentifier, keeps the allow rules for Everyone, combines their rights, and compares the result with the full set that would be granted. Comparing SIDs rather than account names matters, since the name of the group depends on the language of Windows.

For the comparison to be trustworthy, the rights being checked and the rights being granted have to be the same value. At present that long list of flags is written out in both Set methods. A third copy in the check would invite the worst kind of drift: a right added to the grant but not to the check would never reach a path that already has the old rule. So I move the list into one constant, UserRights, and the SID into one field, Everyone. I keep the flags spelled out instead of using the composite Modify value, because the explicit list is what the header comment describes.

The same reasoning applies to the other condition that leaves a path alone. The Program Files test is duplicated in the file and directory branches, word for word apart from a comment. With a second reason for leaving a path untouched, I want each reason to exist once, so the test moves to IsInProgramFolder. It stays the same case-insensitive prefix comparison, and relative paths still never match. I call it from within each branch and not ahead of File.Exists, because a null name finds no file today and is passed over, while lowercasing it first would raise an exception.

I have to decide whether inherited rules count. A file may receive Everyone rights from its parent folder, and one could argue that the access is then in place. But the present code would still put an explicit rule on the path, and that rule stays if the parent's permissions change later. Skipping such a path would leave it in a different state from today. I therefore ask GetAccessRules for explicit rules only, which limits the early return to paths whose own rules already contain everything the write would add.

Directories bring one more trap. A rule can be marked inherit-only, which means it is meant for children and gives nothing on the folder carrying it. Such a rule appears among the explicit ones and may list every right, yet the folder itself remains without them. The check ignores any rule with PropagationFlags.InheritOnly. A rule that applies to the folder and is also inherited by its children does count, since it covers the folder itself. The rule being added still has no inheritance flags, so it continues to apply to the directory alone.

Deny rules need no special treatment. AddAccessRule for an allow rule does not take away a deny rule, so a path that has both ends up the same whether or not the allow rule is written again. Rights split across several allow rules are handled by combining them before the comparison. A mask that uses generic bits instead of the specific ones would fail the comparison and simply lead to the write that happens now, which is the safe direction to be wrong in.

Take a settings file with an explicit Everyone rule from an earlier run. The listed flags add up to 0x1301BF, and the rule holds that value. Under the present lines the rule is added again and File.SetAccessControl is called. Under the new lines the combined rights are 0x1301BF, masking with UserRights gives 0x1301BF, HasUserAccess returns true and the method returns true without writing. If the process lacks the right to change permissions on that file, the old outcome is a failure and the new one is a success.

Now take a file whose only explicit Everyone rule is read and execute with synchronize, 0x1200A9. Masked with UserRights it stays 0x1200A9, which is not 0x1301BF, because the write flags and Delete are missing. The method goes on to add the rule and write it, just as it does now. A path such as C:\Program Files\App\app.config still returns before any permissions are read, because its lowercase form begins with the lowercase Program Files folder on a system where that is the location.

There are two visible differences for anyone using these methods. A Set method can now return true without having written anything, and it can return true where a refused write used to give false. There is also a quieter effect: rewriting the rules probably makes Windows refresh what the path inherits from its parent, and that no longer happens as a side effect when the rule is present. I do not think anything should rely on it, but it is the one point worth checking. The header comment has to say that an already satisfied path counts as a success.

Tests should work on temporary files and directories and compare the explicit rules before and after. The cases to pin down are a path with no Everyone rule, which gains all the rights; a second call, which returns true and leaves the rules as they were; a partial rule, which is completed; rights split over an explicit rule and an inherited one, which still lead to an explicit rule; and a folder with only an inherit-only rule, which still gets its own. A file with the rule in place but with permission changes refused should return true.

@@ -1,9 +1,10 @@
 /*
  * Adds an allow rule for the Everyone group to an existing file or directory, covering read,
  * write, append, execute, attribute, delete and read-permission rights. This happens only when the
- * process runs as administrator and the path lies outside the Program Files folders.
- * EnsureUserAccess chooses the file or directory path and logs any failure through LogController
- * instead of throwing, while the two Set methods report success as a bool.
+ * process runs as administrator, the path lies outside the Program Files folders and its own rules
+ * do not give Everyone those rights already. EnsureUserAccess chooses the file or directory path
+ * and logs any failure through LogController instead of throwing, while the two Set methods report
+ * success as a bool; a path that needs no new rule counts as a success.
  */
 using CalraNor.Logging;
 using System;
@@ -15,6 +16,17 @@
 {
   public class FilePrivileges
   {
+    // The rights that Everyone is given, and that are looked for before anything is written. On a
+    // directory these bits mean list, create files, create subfolders and traverse.
+    // ChangePermissions and TakeOwnership are not granted.
+    private const FileSystemRights UserRights =
+      FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData |
+      FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
+      FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
+      FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
+    private static readonly SecurityIdentifier Everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
     public static void EnsureUserAccess(string fileOrDirectoryName)
     {
       try
@@ -27,12 +39,7 @@
         // a log entry.
         if (File.Exists(fileOrDirectoryName))
         {
-          var programfolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower();
-          var programfolder86 = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).ToLower();
-
-          // This is a case-insensitive prefix test; relative paths never match and so are
-          // processed.
-          if (fileOrDirectoryName.ToLower().StartsWith(programfolder) || fileOrDirectoryName.ToLower().StartsWith(programfolder86))
+          if (IsInProgramFolder(fileOrDirectoryName))
           {
             return;
           }
@@ -47,10 +54,7 @@
         }
         else if (System.IO.Directory.Exists(fileOrDirectoryName))
         {
-          var programfolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower();
-          var programfolder86 = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).ToLower();
-
-          if (fileOrDirectoryName.ToLower().StartsWith(programfolder) || fileOrDirectoryName.ToLower().StartsWith(programfolder86))
+          if (IsInProgramFolder(fileOrDirectoryName))
           {
             return;
           }
@@ -76,6 +80,35 @@
       return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
     }
 
+    private static bool IsInProgramFolder(string path)
+    {
+      var programfolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToLower();
+      var programfolder86 = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).ToLower();
+
+      // This is a case-insensitive prefix test; relative paths never match and so are processed.
+      return path.ToLower().StartsWith(programfolder) || path.ToLower().StartsWith(programfolder86);
+    }
+
+    private static bool HasUserAccess(FileSystemSecurity security)
+    {
+      FileSystemRights granted = 0;
+
+      // Only explicit rules are read; inherited ones can disappear when the parent changes.
+      foreach (FileSystemAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+      {
+        // An inherit-only rule is meant for the children and gives nothing on the path itself.
+        if (rule.AccessControlType != AccessControlType.Allow
+          || !rule.IdentityReference.Equals(Everyone)
+          || (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+          continue;
+
+        // The rights may be spread over several rules.
+        granted |= rule.FileSystemRights;
+      }
+
+      return (granted & UserRights) == UserRights;
+    }
+
     public static bool SetDirectoryAccessControl(string path)
     {
       try
@@ -83,15 +116,15 @@
         // Get a DirectorySecurity object that represents the current security settings.
         DirectorySecurity dSecurity = Directory.GetAccessControl(path);
 
+        // Nothing is written when the directory already has the rights.
+        if (HasUserAccess(dSecurity))
+          return true;
+
         // Add the FileSystemAccessRule to the security settings. 
 
-        var authority = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
         // Without inheritance flags the rule applies to the directory itself only, not to files or
-        // subfolders in it. On a directory these bits mean list, create files, create subfolders
-        // and traverse. ChangePermissions and TakeOwnership are not granted.
-        dSecurity.AddAccessRule(new FileSystemAccessRule(authority,
-          FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize
-          , AccessControlType.Allow));
+        // subfolders in it.
+        dSecurity.AddAccessRule(new FileSystemAccessRule(Everyone, UserRights, AccessControlType.Allow));
 
         // Set the new access settings.
         Directory.SetAccessControl(path, dSecurity);
@@ -113,14 +146,14 @@
         // Get a FileSecurity object that represents the current security settings.
         FileSecurity dSecurity = File.GetAccessControl(filename);
 
+        // Nothing is written when the file already has the rights.
+        if (HasUserAccess(dSecurity))
+          return true;
+
         // Add the FileSystemAccessRule to the security settings. 
 
-        var authority = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-        // Grants the same rights as for directories; the rule does not allow changing ownership or
-        // permissions.
-        dSecurity.AddAccessRule(new FileSystemAccessRule(authority,
-          FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize
-          , AccessControlType.Allow));
+        // Grants the same rights as for directories.
+        dSecurity.AddAccessRule(new FileSystemAccessRule(Everyone, UserRights, AccessControlType.Allow));
 
         // Set the new access settings.
         File.SetAccessControl(filename, dSecurity);
